Field keys do not always survive being read back. A field whose name ends in a digit, followed by its var id, is refused, and there is no way to spell such a pair by name with the separator. Keys with a negative field number and a var id are refused too. Reading a key without a var id into an existing field leaves the old var id in place, and a key that fails halfway leaves the field half changed. A subclass's separator should also be matched literally. Keys that read correctly today must keep their meaning, and written keys must not change.

Parse handles two families of text. The first is numeric, digits with an optional separator and var id, matched by a regular expression built from SeparatorChar. The second is a name, tried whole through EnumEx.TryParse and then, if that fails, cut once by a second expression into a name and trailing digits. My aim is that whatever this class writes can be read again, as far as the text itself allows.

The cause of the main failure is the lazy `.+?` in the second expression. It takes the shortest possible name, so all trailing digits go to the var id, and only that single cut is ever tried. If the name itself ends in a digit, the cut lands inside the name and the lookup fails with the FormatException. ToString simply appends the var id to the declared name, so it produces exactly such text.

Take Recipient_RecipVar1 with var id 5. ToString presumably gives "Recipient_RecipVar15". Assuming the enum has neither that whole name nor a plain Recipient_RecipVar, the present lines try "Recipient_RecipVar" with 15, find nothing and throw. The new lines make the same first attempt, then move the cut one digit to the right and find "Recipient_RecipVar1" with 5.

The order of attempts matters for compatibility. The whole text as a name still comes first, then the shortest name with all the digits, both exactly as now. Only when these fail do the new readings get a chance, so a name key that resolves today resolves to the same field and var id. The first name that matches decides, which keeps the rule easy to state.

Running a name and a number together can never be fully unambiguous. If an enum has both Var and Var1, then "Var15" means Var with 15 today and has to go on meaning that. For this reason I also accept the separator between a name and a var id. "Recipient_RecipVar1_5" is currently cut into "Recipient_RecipVar1_" and 5 and refused; afterwards the separator is dropped from the name and the pair is found. I try this before the longer cuts, since an explicit separator is the clearer signal.

Zeros need care when the cut moves. With Var1 and Var10 but no Var, "Var105" could be cut into "Var1" and "05", which would give var id 5 on the wrong field. No var id is ever written with a leading zero, so the longer cuts skip any remainder that starts with zero and has more than one digit. The next cut then gives Var10 and 5. The existing shortest cut keeps accepting leading zeros, because it does so today.

The numeric family has its own hole. ToStringKey writes Convert.ToInt32(Field), which can be negative, yet the expression accepts only digits. A key such as "-1_5" misses the numeric form, and the name cut then looks up "-1_", which should not match any enum. I allow a leading minus on the field number. I leave the var id unsigned: ToStringKey drops var ids that are not above zero, so a negative one has no meaning in a key.

Because signed text could otherwise wander into the name reading, the extra cuts apply only to text that starts with a letter or an underscore. Something like "+99999999999" must not be chopped until some fragment happens to be a number EnumEx.TryParse may accept. The first two attempts run without that check, so they remain as permissive as they are now.

The state handling is the other real defect. Parse assigns VarId only when the key contains one. In the constructor that is harmless, but Deserialize calls it on an instance that may already hold values. With VarId 12 already set, deserializing "57" gives field 57 and still 12, although the data names no var. The new lines give 57 and null. FriendlyName is not part of the key, and I leave it alone.

There is a related half-update. For "57_99999999999" the present code sets Field to 57 and then throws an OverflowException when converting the var id. The readers now work into locals, and Parse assigns Field and VarId only once both are known. The same exception still comes out, but the instance keeps its former values. The FormatException keeps its text as well.

I considered patching the regular expressions, since escaping the separator and adding an optional minus would be short. The repeated cuts do not fit one pattern, though, because only the enum can say which cut is right. Plain string handling is clearer, and it treats the separator literally. At present a subclass that used "." would have "57x12" accepted as a numeric key, as the dot matches any character. A null or empty separator simply means that numeric keys have no var part, so I check for that before calling IndexOf. A subclass that relied on a pattern there would break, but its written keys would contain that pattern too, so this is improbable; it is still worth a check.

On the writing side I want the numeric form in one place, as ToStringKey and Serialize each assemble it. A small helper takes the var id to write. ToStringKey passes VarId only when it is above zero, and Serialize passes it whenever it takes the numeric route, so 57 with 12 is still "57_12" in both, and 57 with 0 is still "57" from the first and "57_0" from the second. Stored data therefore does not change. ToString also keeps its output, since callers may use it for display, and its comment now points to the exact key.

The existing tests already send GridFilterColumn 57 with 12 and Recipient_RecipVar1 with 5 through Serialize and Deserialize, and both must still pass. The action classes build fields from a stored string, so they gain the wider reading without any change of their own. The unboxing cast from int to T stays as it is; it limits numeric keys to enums based on int, which is a separate question.

New tests should pin the precedence as much as the new forms. I would use a small enum with Var, Var1 and Var10 to show that "Var15" remains Var with 15, and another without Var to show that "Var15" and "Var105" find the longer names. Beyond these I would cover "Var1_5", a negative field with a var id, a reused instance that loses its var id, an overflowing var id that leaves the instance untouched, and an unknown name that still throws FormatException.

@@ -4,11 +4,19 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.Serialization;
-	using System.Text.RegularExpressions;
 	using Elvetix.Core.Utilities;
     using Elvetix.Core.ObjectSerializer;
 
 
+    /// <summary>
+    /// Identifies a field by its enum value and an optional var id.
+    /// </summary>
+    /// <remarks>
+    /// A key string can have any of these forms, where "_" stands for the separator:
+    /// the number of the field ("57"), the number and the var id ("57_12"), the name of the
+    /// field ("Name"), the name followed directly by the var id ("Name12"), or the name and
+    /// the var id with the separator between them ("Name_12").
+    /// </remarks>
     [DataContract]
     public class ElvetixField<T> : IComparable, System.Collections.Generic.IComparer<ElvetixField<T>>, ICloneable, ICustomSerializer
         where T : struct, IComparable, IFormattable, IConvertible
@@ -65,54 +73,129 @@
         /// <summary>
         /// Constructs a field identifier from a key string.
         /// </summary>
+        /// <param name="keyString">Number or name of the field, with or without a var id.</param>
         public ElvetixField(string keyString)
         {
             Parse(keyString);
         }
 
+        /// <summary>
+        /// Reads a key string into this field, replacing both the field and the var id.
+        /// </summary>
         void Parse(string keyString)
         {
             if (string.IsNullOrEmpty(keyString))
                 throw new ArgumentNullException("keyString");
 
-            Regex rxFieldIdVarId = new Regex(string.Format(@"^(?<fieldId>\d+)({0}(?<varId>\d+))?$", SeparatorChar));
-
             keyString = keyString.Trim();
 
-            Match mFieldIdVarId = rxFieldIdVarId.Match(keyString);
-            if (mFieldIdVarId.Success)
-            {
-                Field = (T)(object)(Convert.ToInt32(mFieldIdVarId.Groups["fieldId"].Value));
-                if (mFieldIdVarId.Groups["varId"].Success)
-                {
-                    VarId = Convert.ToInt32(mFieldIdVarId.Groups["varId"].Value);
-                }
-            }
-            else
-            {
-                T t;
-                if (!EnumEx.TryParse<T>(keyString, true, out t))
-                {
-                    Regex rxFieldNameVarId = new Regex(@"^(?<fieldName>.+?)((?<varId>\d+))?$");
-                    mFieldIdVarId = rxFieldNameVarId.Match(keyString);
-                    if (mFieldIdVarId.Success)
-                    {
-                        if (EnumEx.TryParse<T>(mFieldIdVarId.Groups["fieldName"].Value, true, out t))
-                        {
-                            Field = t;
-                            VarId = Convert.ToInt32(mFieldIdVarId.Groups["varId"].Value);
-                        }
-                        else
-                            throw new FormatException("Invalid format exception: '" + keyString + "'");
-                    }
-                    else
-                        throw new FormatException("Invalid format exception: '" + keyString + "'");
-                }
-                else
-                    Field = t;
-            }
-        }
-
+            T field;
+            int? varId;
+            if (!ReadNumericKey(keyString, out field, out varId) && !ReadNameKey(keyString, out field, out varId))
+                throw new FormatException("Invalid format exception: '" + keyString + "'");
+
+            // Set only after the whole key has been read, so a bad key changes nothing.
+            Field = field;
+            VarId = varId;
+        }
+
+        /// <summary>
+        /// Reads a key made of the field number and, after the separator, an optional var id.
+        /// </summary>
+        bool ReadNumericKey(string keyString, out T field, out int? varId)
+        {
+            field = default(T);
+            varId = null;
+
+            string fieldPart = keyString;
+            string varPart = null;
+
+            string separator = SeparatorChar;
+            int split = string.IsNullOrEmpty(separator) ? -1 : keyString.IndexOf(separator, StringComparison.Ordinal);
+            if (split >= 0)
+            {
+                fieldPart = keyString.Substring(0, split);
+                varPart = keyString.Substring(split + separator.Length);
+            }
+
+            // Enum values can be negative, var ids in a key can not.
+            string fieldDigits = fieldPart.StartsWith("-", StringComparison.Ordinal) ? fieldPart.Substring(1) : fieldPart;
+            if (!IsDigits(fieldDigits) || (varPart != null && !IsDigits(varPart)))
+                return false;
+
+            field = (T)(object)Convert.ToInt32(fieldPart);
+            if (varPart != null)
+                varId = Convert.ToInt32(varPart);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a key made of the field name and an optional var id, with or without the separator.
+        /// </summary>
+        bool ReadNameKey(string keyString, out T field, out int? varId)
+        {
+            varId = null;
+
+            // A key that is a name as a whole has no var id, even if the name ends in a digit.
+            if (EnumEx.TryParse<T>(keyString, true, out field))
+                return true;
+
+            int digitStart = keyString.Length;
+            while (digitStart > 0 && char.IsDigit(keyString[digitStart - 1]))
+                digitStart--;
+
+            if (digitStart == 0 || digitStart == keyString.Length)
+                return false;
+
+            // The shortest name goes first: all digits at the end belong to the var id.
+            string name = keyString.Substring(0, digitStart);
+            string digits = keyString.Substring(digitStart);
+            if (ReadNameAndVar(name, digits, out field, out varId))
+                return true;
+
+            // Anything else than a name must not be cut into pieces that happen to be numbers.
+            if (!char.IsLetter(keyString[0]) && keyString[0] != '_')
+                return false;
+
+            string separator = SeparatorChar;
+            if (!string.IsNullOrEmpty(separator) && name.EndsWith(separator, StringComparison.Ordinal))
+            {
+                string separatedName = name.Substring(0, name.Length - separator.Length);
+                if (separatedName.Length > 0 && ReadNameAndVar(separatedName, digits, out field, out varId))
+                    return true;
+            }
+
+            // The name itself may end in digits, so hand them over to it one by one.
+            for (int i = 1; i < digits.Length; i++)
+            {
+                // A var id is never written with a leading zero, so that zero belongs to the name.
+                if (digits[i] == '0' && i < digits.Length - 1)
+                    continue;
+
+                if (ReadNameAndVar(name + digits.Substring(0, i), digits.Substring(i), out field, out varId))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool ReadNameAndVar(string name, string varPart, out T field, out int? varId)
+        {
+            varId = null;
+            if (!EnumEx.TryParse<T>(name, true, out field))
+                return false;
+
+            varId = Convert.ToInt32(varPart);
+            return true;
+        }
+
+        static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Constructs a field identifier from a key string, or returns null if the key is null or empty.
+        /// </summary>
         public static ElvetixField<T> FromStringKey(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -124,6 +207,9 @@
         [DataMember]
         public virtual T Field { get; set; }
 
+        /// <summary>
+        /// Var id of this field, or null if it has none.
+        /// </summary>
         [DataMember]
         public int? VarId { get; set; }
 
@@ -133,6 +219,9 @@
         [DataMember]
         public string FriendlyName { get; set; }
 
+        /// <summary>
+        /// Text between the field and the var id in a key string. It is matched literally.
+        /// </summary>
         protected virtual string SeparatorChar
         {
             get { return "_"; }
@@ -143,14 +232,17 @@
         /// </summary>
         public virtual string ToStringKey()
         {
+            return WriteNumericKey(VarId > 0 ? VarId : null);
+        }
+
+        /// <summary>
+        /// Writes the form that ReadNumericKey reads.
+        /// </summary>
+        string WriteNumericKey(int? varId)
+        {
             string c = Convert.ToInt32(Field).ToString();
-            if (VarId != null)
-            {
-                if ((int)VarId > 0)
-                {
-                    c += SeparatorChar + VarId.Value.ToString();
-                }
-            }
+            if (varId != null)
+                c += SeparatorChar + varId.Value.ToString();
             return c;
         }
 
@@ -166,6 +258,10 @@
         /// <summary>
         /// Converts this ElvetixField to a string
         /// </summary>
+        /// <remarks>
+        /// The var id follows the name directly, so the text can be ambiguous if names end in digits.
+        /// Use ToStringKey for a key that always identifies the same field.
+        /// </remarks>
         public override string ToString()
         {
             string c = EnumEx.GetDeclaredName(Field);
@@ -239,14 +335,15 @@
                 // A name or number ending in a digit would run into the var id, so the numeric
                 // key with its separator is written instead, which Parse reads back.
                 if (char.IsDigit(c[c.Length - 1]))
-                    c = Convert.ToInt32(Field).ToString() + SeparatorChar;
+                    return WriteNumericKey(VarId);
                 c += VarId.Value.ToString();
             }
             return c;
         }
 
         /// <summary>
-        /// Deserializes an object from a database value.
+        /// Deserializes an object from a database value. The field and the var id are both replaced;
+        /// a value without a var id clears the one held before.
         /// </summary>
         public void Deserialize(int version, object data)
         {
